When a statement fails because its table does not exist yet, both command runners swallow the error and return exactly as if the statement had run. A caller that needs to know whether a DROP, DELETE or UPDATE actually ran has no way to find out. A caller for whom a missing table is a real fault cannot have it logged and raised either. Callers should be able to learn whether the statement ran or was skipped, and should be able to ask for missing-table errors to be treated like any other failure. Existing calls must keep working unchanged.

Both public methods in `OleDbCommandRunner` are `void`. Each one wraps `ExecuteNonQuery` in a try block with two catch clauses. The first catch takes `OleDbException` and checks `e.ErrorCode` against the missing-table codes. The string-based `ExecuteOleDbCommand` checks -2147217900 and -2147217865. `ExecuteOleDbCommandOn` checks only -2147217900. If the code is not one of these, the method writes to the console, appends four lines to ddo_err.txt with the password masked by `RedactPassword`, and rethrows. If the code matches, the catch block simply ends and the method returns normally. The comment above the first check already says it plainly: callers cannot tell this case from success.

That is the gap. The swallowing is deliberate, and it is useful for statements like dropping a table before recreating it. But it is all or nothing, and it is silent. A caller has no result to inspect, and no way to say that for this one statement a missing table is an error. The exporters in this program call both methods as plain statements and discard nothing today, so whatever I add has to leave those call sites compiling and behaving exactly as now.

I want two things. The first is a result that tells a caller whether the statement ran. The second is a switch that turns the swallowing off for a single call. Both are about the same concern, the missing-table handling, so they belong together.

For the result, I change the return type of both methods from `void` to `bool`. The value is true when `ExecuteNonQuery` completed and false when a missing-table exception was ignored. Callers that use the methods as statements keep compiling, because C# lets a call expression's value be discarded. This is the least intrusive way to expose the outcome. An out parameter or a separate query method would force every caller to change or would need extra state.

For the switch, I add an optional trailing parameter `bool ignoreMissingTable = true` to both methods. Defaulting to true keeps every existing call on today's behaviour. Passing false makes a missing-table `OleDbException` follow the same path as any other `OleDbException`: console output, the ddo_err.txt lines, and the rethrow. The class is internal, so an optional parameter is enough. I do not need extra overloads to preserve binary compatibility with anything outside the assembly.

I considered aligning the two code sets, so that `ExecuteOleDbCommandOn` also ignores -2147217865. That would change what the connection-based callers get today for "table or view does not exist": a logged, rethrown exception would become a silent false. That is a behaviour change nobody is asking for here. So each method keeps its own codes, and the header comment still says the string-based method accepts two codes and the other only one. I add a short comment at the second check so the asymmetry reads as intended.

In `ExecuteOleDbCommand`, the success path ends inside the try block with `oCmd.Connection.Close()` and `conn.Close()`. I put `return true;` right after those. The `using` declarations still dispose the command and connection as the return leaves the block, so nothing about cleanup changes.

In the first catch, I rewrite the condition in terms of a local `missingTable`. That local is true when the code equals either of the two values, combined with `|` to match the non-short-circuit `&` style already used there. The rethrow branch is then taken when `!ignoreMissingTable | !missingTable`. By De Morgan, with the default true that is exactly the current `!= ... & != ...` test. After the if block I add `return false;`. That line is reached only when the exception was ignored, because the if branch always ends in `throw e`. I also rewrite the comment that says callers cannot tell this case from success, since that stops being true. The existing comment about the rethrown exception leaving the method, and the general catch not seeing it, stays accurate. A rethrow from one catch clause is never caught by a sibling clause of the same try, so a missing table rethrown under `ignoreMissingTable == false` does not get logged a second time by the `catch (Exception e)` block.

`ExecuteOleDbCommandOn` gets the same shape. It returns true right after the `ExecuteNonQuery` line, and the comment saying the connection is left open remains correct. The condition becomes `!ignoreMissingTable | e.ErrorCode != -2147217900`, and `return false;` follows the if block. The general catch clauses in both methods end in `throw e`, so the compiler accepts that every path either returns a bool or throws. No other return is needed.

Two examples make the change concrete. Suppose `ExecuteOleDbCommand` is called with a valid connection string and a DROP TABLE for a table that does not exist, and the provider reports -2147217900. Today nothing is printed or logged and the call returns with no value. With the new lines and the default argument, nothing is printed or logged either, and the call returns false. Called with `ignoreMissingTable: false`, the same input prints -2147217900 and the provider message to the console, writes the four log lines with the masked connection string, and rethrows the `OleDbException`.

The second example is `ExecuteOleDbCommandOn` on an open connection, hitting -2147217865. Today it is logged and rethrown, and that stays the same regardless of the flag, because this method never ignored that code. If the statement succeeds, both methods now return true where they used to return nothing.

The edge cases are mostly about the flag and the code sets interacting. With `ignoreMissingTable` false, even the codes that used to be swallowed now write to ddo_err.txt. That is the point, but callers opting in should expect log entries. A non-OleDb connection passed to `ExecuteOleDbCommandOn` still fails the cast with `InvalidCastException` and goes through the general catch, untouched by the flag. An `OleDbException` thrown by `conn.Open()` in the string-based method is covered by the same catch. So a missing-table code there, however unlikely from Open, would also yield false under the default. That matches today's swallowing.

The header comment at the top of the file has to change too. It currently says that swallowed errors make the call return as if it had succeeded. I reword it to describe the false result and the opt-out parameter, and I keep the sentence about which method accepts which codes.

Tests should pin down several things. Success returns true from both methods. A -2147217900 failure returns false by default from both. -2147217865 returns false from the string-based method, but is rethrown from the connection-based one under either flag value. With `ignoreMissingTable` false, both methods rethrow the original `OleDbException` and append to ddo_err.txt exactly once, with the password masked. Existing call shapes that pass only two arguments and ignore the result should keep compiling and keep their current exception behaviour.

@@ -2,9 +2,11 @@
  * Runs one SQL statement through OLE DB without reading results, either on a connection it opens
  * from a connection string or on one the caller passes in. Failures are written to the console and
  * to ddo_err.txt in the application's base folder, with any password in the connection string
- * masked by RedactPassword, and then rethrown. OleDbExceptions whose error code is among those
- * marked as a missing table are swallowed, so the call returns as if it had succeeded. The
- * string-based method accepts two such codes, the connection-based one only one.
+ * masked by RedactPassword, and then rethrown. By default, OleDbExceptions whose error code is
+ * among those marked as a missing table are swallowed without logging; the call then returns
+ * false instead of true, so a caller can tell a skipped statement from one that ran. Passing
+ * false for ignoreMissingTable treats those codes like any other failure: they are logged and
+ * rethrown. The string-based method accepts two such codes, the connection-based one only one.
  */
 using System;
 using System.Data.Common;
@@ -20,7 +22,9 @@
      */
 
     // static method to make the work for the OleDbCommand
-    public static void ExecuteOleDbCommand(string strConnection, string strSQL)
+    // Returns true when the statement ran and false when a missing-table error was ignored.
+    // With ignoreMissingTable set to false, a missing table is logged and rethrown instead.
+    public static bool ExecuteOleDbCommand(string strConnection, string strSQL, bool ignoreMissingTable = true)
     {
         // make connection
         try
@@ -34,6 +38,7 @@
             oCmd.ExecuteNonQuery();
             oCmd.Connection.Close();
             conn.Close();
+            return true;
         }
 
         // exceptions
@@ -41,10 +46,12 @@
         // table does not exists yet
         catch (OleDbException e)
         {
-            // When the code is one of the missing-table codes, the catch ends without rethrowing,
-            // so callers cannot tell this case from success.
-            if (e.ErrorCode != -2147217900 /* table doesn't exists */ &
-                e.ErrorCode != -2147217865 /* table or view does not exist */)
+            // When the code is one of the missing-table codes and ignoreMissingTable is set, the
+            // catch ends without rethrowing and the method reports false, so callers can tell
+            // this case from success. Otherwise the exception is logged and rethrown.
+            bool missingTable = e.ErrorCode == -2147217900 /* table doesn't exists */ |
+                                e.ErrorCode == -2147217865 /* table or view does not exist */;
+            if (!ignoreMissingTable | !missingTable)
             {
                 System.Console.WriteLine(e.ErrorCode);
                 System.Console.WriteLine(e.Message);
@@ -60,6 +67,7 @@
                 // to exceptions from the try block.
                 throw e;
             }
+            return false;
         }
 
         // overall exception
@@ -79,7 +87,9 @@
     }
 
     // static method to make the work for the OleDbCommand
-    public static void ExecuteOleDbCommandOn(DbConnection connection, string strSQL)
+    // Returns true when the statement ran and false when a missing-table error was ignored.
+    // With ignoreMissingTable set to false, a missing table is logged and rethrown instead.
+    public static bool ExecuteOleDbCommandOn(DbConnection connection, string strSQL, bool ignoreMissingTable = true)
     {
         // execute command
         try
@@ -88,6 +98,7 @@
             // cast with InvalidCastException, which the general catch logs and rethrows. The
             // connection is left open for the caller.
             new OleDbCommand(strSQL, (OleDbConnection)connection).ExecuteNonQuery();
+            return true;
         }
 
         // exceptions
@@ -95,7 +106,9 @@
         // table does not exists yet
         catch (OleDbException e)
         {
-            if (e.ErrorCode != -2147217900 /* table doesn't exists */)
+            // Only the one missing-table code is ignored here, and only when ignoreMissingTable
+            // is set; the method then reports false instead of true.
+            if (!ignoreMissingTable | e.ErrorCode != -2147217900 /* table doesn't exists */)
             {
                 System.Console.WriteLine(e.ErrorCode);
                 System.Console.WriteLine(e.Message);
@@ -109,6 +122,7 @@
                 logger.Close();
                 throw e;
             }
+            return false;
         }
 
         // overall exception
